The scene builders spell out the same pieces of scenery by hand. The house, the ordinary level and Bonnie's level each repeat how a start point, a checkpoint and a pair of side walls are put together. The town and the bedroom each repeat how a house gets its door. What differs, mostly a position, is buried in boilerplate, and a correction to one copy is easily missed in the others. Each of these pieces should be described once, with the scenes stating only what is their own. Every scene must come out exactly as now: same objects, names, positions, sizes and creation order.

Three side-view scenes open in nearly the same way. The bedroom, the ordinary level and Bonnie's level each make an object called START, take its transform and set its position on a second line. Each then builds a CHECKPOINT part through Built, with the same interactable type and the same 16 by 32 box. Only the coordinates change from scene to scene, yet the reader has to compare whole lines to be sure of that.

The house is the larger repetition. The town makes a HOUSE object, adds a BUILDING to it, makes a DOOR part, parents the door to the house and wakes the door. The bedroom does the same five steps with different variable names. The sequence matters: Part hands back an inactive object, and the door is only activated once its parent is set and the BUILDING is on that parent. The door's script probably looks upward for its BUILDING, so a copy that woke the door too early could fail in a way that is hard to trace. That ordering is worth stating in one place.

The walls are the simplest case. In all three side-view scenes WALL_W comes before WALL_E, both are on the WALL layer, both are 16 wide, and both share one height and one vertical centre. The two lines therefore carry four real values: the west x, the east x, the y and the height. I want the call to show those four with their names, because four bare numbers in a row would be worse than what is there now.

So I settle on four small private helpers beside LevelControl, which already plays this role for the scene's LEVEL. StartAt returns the transform, since the scenes pass it on as their start. CheckpointAt returns the CheckPoint for the same reason. SideWalls and BuildingDoor return nothing, because no scene uses their results afterwards. They sit on top of Make, Part, Box, Add and Built and leave those alone, which matters because tests and the arcade scenes call Part and Box directly.

I consider going further and writing one routine that builds the whole opening of a scene: walls, start and checkpoint together. The bedroom speaks against it. It calls DodgeballCourt between the start and the checkpoint, and its checkpoint is at (-40, -48) while its start is at (88, -112), so the two are not a pair there. The ordinary level also puts a ceiling between its walls and its start. A combined routine would need switches for these, or would shift the order in which objects appear. Deriving the checkpoint from the start, 8 units lower as in the two levels, fails on the bedroom too, so both positions stay explicit.

Creation order is the thing I guard most carefully. Some lookups in the game probably take the first matching object, so swapping two objects could change what the player interacts with. Each helper makes its objects in the sequence the scenes use today, and each call stands where the old lines stand. In the level that still gives west wall, east wall, ceiling, START, CHECKPOINT, CHECKPOINT2.

Taking the bedroom's walls as an example, the present lines put WALL_W at (-112, -96) and WALL_E at (128, -96), each sized (16, 96). SideWalls with west -112, east 128, y -96 and height 96 builds the same two boxes from the same numbers. For Bonnie's level, west -200, east 200, y 104 and height 240 give walls at (-200, 104) and (200, 104), sized (16, 240), which again is what the two Box calls produce.

The doors need two values besides the BUILDING's settings, because they differ in shape as well as place. The town's door is 32 by 16 at an offset of (0, -64) from the entry, and the bedroom's is 16 by 32 at (104, -120). BuildingDoor takes both position and size and gives neither a default. The settings stay a lambda in the scene, as with the other parts: the town sets SCENE to HOUSE and a LOAD_STATE, while the bedroom sets SCENE to OVERWORLD and an ENTRY. The lambda still goes straight to Add, so the fields are set at the same moment as before.

The one named exception among the checkpoints is CHECKPOINT2 in the ordinary level. It has the same type and box, so I give CheckpointAt an optional name that defaults to CHECKPOINT. Its position remains the public SecondCheckpoint, and the start remains LevelStart, so nothing that reads those fields is affected. Because the class is partial, I still have to check that no other part of it already declares a method with one of the four names.

No behaviour is meant to change, so the existing tests are the main safeguard. One already expects the player to stand at Boot.LevelStart, which exercises the start's position. If I were to pin down more, it would be that the bedroom and the town each hold a HOUSE with an active DOOR beneath it, and that CHECKPOINT2 keeps its name and position.

@@ -103,11 +103,7 @@
         var door = Part("LEVEL_DOOR", Interactable.Int.LEVEL_DOOR, e + new Vector2(0, 64), new Vector2(32, 16));
         Add<LEVEL_DOOR>(door, d => { d.SCENE = FIRST_LEVEL; d.POSITION = Vector2.zero; });
         door.SetActive(true);
-        var house = Make("HOUSE", null);
-        Add<BUILDING>(house, b => { b.SCENE = HOUSE; b.LOAD_STATE = GameMaster.STATE.INGAME; });
-        var houseDoor = Part("DOOR", Interactable.Int.DOOR, e + new Vector2(0, -64), new Vector2(32, 16));
-        houseDoor.transform.SetParent(house.transform);
-        houseDoor.SetActive(true);
+        BuildingDoor(e + new Vector2(0, -64), new Vector2(32, 16), b => { b.SCENE = HOUSE; b.LOAD_STATE = GameMaster.STATE.INGAME; });
         var slot = Part("LEVEL_SLOT", Interactable.Int.LEVELSLOT, e + new Vector2(24, 0), new Vector2(16, 32));
         Built<LevelSlot>(slot, s => { s.SCENE = BONNIE_LEVEL; s.TITLE = "BONNIE"; });
     }
@@ -119,21 +115,15 @@
     // checkpoint by the court.
     static void House()
     {
-        var start = Make("START", null).transform;
-        start.position = new Vector2(88, -112);
+        var start = StartAt(new Vector2(88, -112));
         DodgeballCourt();
         // Where the dodgeball game's end puts the player, (-40, -32): a lost game ends there too, back as BELLE.
-        var first = Built<CheckPoint>(Part("CHECKPOINT", Interactable.Int.CHECKPOINT, new Vector2(-40, -48), new Vector2(16, 32)));
+        var first = CheckpointAt(new Vector2(-40, -48));
         LevelControl(l => { l.START = start; l.TUNE = 31; l.FIRST_CHECKPOINT = first; });
         Villager<EMA>(NPC.NPCName.EMA, new Vector2(-40, -120));
         Box("FLOOR", "WALL", new Vector2(0, -144), new Vector2(256, 16));
-        Box("WALL_W", "WALL", new Vector2(-112, -96), new Vector2(16, 96));
-        Box("WALL_E", "WALL", new Vector2(128, -96), new Vector2(16, 96));
-        var building = Make("HOUSE", null);
-        Add<BUILDING>(building, b => { b.SCENE = OVERWORLD; b.ENTRY = OverworldEntry; });
-        var door = Part("DOOR", Interactable.Int.DOOR, new Vector2(104, -120), new Vector2(16, 32));
-        door.transform.SetParent(building.transform);
-        door.SetActive(true);
+        SideWalls(west: -112, east: 128, y: -96, height: 96);
+        BuildingDoor(new Vector2(104, -120), new Vector2(16, 32), b => { b.SCENE = OVERWORLD; b.ENTRY = OverworldEntry; });
         Mailbox(new Vector2(56, -120));
         var book = Part("LOST_BOOK", Interactable.Int.BOOK, new Vector2(-88, -128), new Vector2(16, 16));
         Add<LOST_BOOK>(book, b => b.ID = 14);
@@ -167,13 +157,11 @@
     static void Level(int scene)
     {
         Box("FLOOR", "WALL", new Vector2(0, -16), new Vector2(1024, 32));
-        Box("WALL_W", "WALL", new Vector2(-328, 104), new Vector2(16, 240));
-        Box("WALL_E", "WALL", new Vector2(328, 104), new Vector2(16, 240));
+        SideWalls(west: -328, east: 328, y: 104, height: 240);
         Box("CEILING", "WALL", new Vector2(0, 224), new Vector2(1024, 16));
-        var start = Make("START", null).transform;
-        start.position = LevelStart;
-        var first = Built<CheckPoint>(Part("CHECKPOINT", Interactable.Int.CHECKPOINT, new Vector2(-200, 16), new Vector2(16, 32)));
-        Built<CheckPoint>(Part("CHECKPOINT2", Interactable.Int.CHECKPOINT, SecondCheckpoint, new Vector2(16, 32)));
+        var start = StartAt(LevelStart);
+        var first = CheckpointAt(new Vector2(-200, 16));
+        CheckpointAt(SecondCheckpoint, "CHECKPOINT2");
         Built<ShopItem>(Part("STALL", Interactable.Int.ITEM, new Vector2(-176, 16), new Vector2(16, 32)), s => s.Slot = ShopItem.Item.CURSED_SKULL);
         foreach (var x in new[] { -152, -136 })
             Built<Pickup>(Part("COIN", Interactable.Int.PICKUP, new Vector2(x, 16), new Vector2(8, 8)), c => c.Type = Pickup.PType.COIN);
@@ -205,11 +193,9 @@
     static void BonnieLevel()
     {
         Box("FLOOR", "WALL", new Vector2(0, -16), new Vector2(512, 32));
-        Box("WALL_W", "WALL", new Vector2(-200, 104), new Vector2(16, 240));
-        Box("WALL_E", "WALL", new Vector2(200, 104), new Vector2(16, 240));
-        var start = Make("START", null).transform;
-        start.position = new Vector2(-160, 24);
-        var first = Built<CheckPoint>(Part("CHECKPOINT", Interactable.Int.CHECKPOINT, new Vector2(-160, 16), new Vector2(16, 32)));
+        SideWalls(west: -200, east: 200, y: 104, height: 240);
+        var start = StartAt(new Vector2(-160, 24));
+        var first = CheckpointAt(new Vector2(-160, 16));
         var barrier = Built<Hazard>(Part("SKULL_BARRIER", Interactable.Int.SKULL_BARRIER, new Vector2(-120, 24), new Vector2(16, 48)));
         var bonnie = Part("BONNIE", Interactable.Int.NPC, new Vector2(-60, 16), new Vector2(16, 32));
         bonnie.AddComponent<NPC>().Name = NPC.NPCName.NECROBUN;
@@ -223,6 +209,34 @@
         LevelControl(l => { l.ID = BONNIE_LEVEL - FIRST_LEVEL; l.TUNE = 4; l.START = start; l.FIRST_CHECKPOINT = first; });
     }
 
+    // The walls at a scene's two ends, the west one first.
+    static void SideWalls(float west, float east, float y, float height)
+    {
+        Box("WALL_W", "WALL", new Vector2(west, y), new Vector2(16, height));
+        Box("WALL_E", "WALL", new Vector2(east, y), new Vector2(16, height));
+    }
+
+    // The point a scene's LEVEL takes as its START.
+    static Transform StartAt(Vector2 at)
+    {
+        var start = Make("START", null).transform;
+        start.position = at;
+        return start;
+    }
+
+    static CheckPoint CheckpointAt(Vector2 at, string name = "CHECKPOINT") =>
+        Built<CheckPoint>(Part(name, Interactable.Int.CHECKPOINT, at, new Vector2(16, 32)));
+
+    // A house and the door under it; the door wakes last, once its BUILDING is set and above it.
+    static void BuildingDoor(Vector2 at, Vector2 size, Action<BUILDING> set)
+    {
+        var building = Make("HOUSE", null);
+        Add<BUILDING>(building, set);
+        var door = Part("DOOR", Interactable.Int.DOOR, at, size);
+        door.transform.SetParent(building.transform);
+        door.SetActive(true);
+    }
+
     // The scene's LEVEL, with its sound, set before it wakes (its Awake reads the first checkpoint).
     static LEVELCONTROL LevelControl(Action<LEVELCONTROL> set)
     {
